Saving custom fields on a dimension value is all or nothing. Whatever the submitted JSON leaves out is lost from the stored records, so a client that wants to change one field must first load the complete set and send all of it back. We want a way to apply only the submitted fields: existing ones are updated, new ones are added, a JSON null removes a field, and everything else stays. Afterwards the JSON on the object should show the complete set. The existing full save must keep behaving exactly as it does now.

The parameterless SaveCustomFields decodes RecordsJSON into a dictionary and hands it to the dictionary overload, which, as its summary says, replaces Records with a fresh document. Nothing on that path looks at what Records held before. The submitted JSON is therefore always taken as the whole truth, and a field that is missing from it is treated the same as a field the user wanted gone.

Take a value whose Records hold Color as Red and Size as L, and a RecordsJSON that decodes to {"Color":"Blue"}. Today SaveCustomFields leaves Records with Color as Blue and nothing else; Size is gone without any sign. With MergeCustomFields the same input gives Color as Blue and Size still as L, and RecordsJSON then decodes to an object with both fields.

The need is for a second operation, not a different SaveCustomFields. DimensionValueController already calls the parameterless save, and a client that drops a field by leaving it out of the JSON probably relies on the replacement. I therefore keep that method's result as it is and put the partial behaviour under its own name. I also considered a boolean property next to RecordsJSON to choose the mode, but a public property would probably show up in the serialized object that clients receive, whereas a method changes nothing on the wire.

A partial update needs a way to say that a field should go, because leaving it out now means leaving it alone. JSON null is the natural marker: the dictionary has string values, so null arrives as a null value and can be told apart from an empty string. With Color as Red and Size as L, an input of {"Size":null} leaves only Color, while {"Size":""} keeps Size with an empty value. Under the full save a null has no such meaning, and I leave that alone. Removing a name that is not there does nothing, which suits a client that repeats a request.

The merge itself is small. It starts from GetCustomFields, which returns an empty dictionary when Records is empty, so a value that never had custom fields needs no special case. It then walks the changes, removing or assigning each entry, and passes the result to the existing dictionary overload of SaveCustomFields. Going through that overload means the XML is still written in one place only, so the stored format cannot drift between the two operations. Assigning through the indexer matters here, since Add would throw for every field that already exists.

RecordsJSON needs care once the merge is done. If it kept the submitted subset, it would no longer describe Records, and a later call to SaveCustomFields on the same object would discard exactly the fields the merge had preserved. The parameterless merge therefore ends with LoadCustomFields, which refills RecordsJSON from the merged Records. The dictionary overload does not do this: its caller never used RecordsJSON as input, so changing it there would be a surprise, and the summary says that it is left alone.

The decoding step is now wanted in two places. It depends on Encoding.Default matching what LoadCustomFields uses when it encodes, and two copies of that expression could come to disagree. I move it into a private ReadRecordsJSON together with the comment that explains the encoding and the FormatException. SaveCustomFields calls it after the same check for an empty RecordsJSON, so what it decodes and what it throws stay the same.

The odd inputs follow from this. An empty or null RecordsJSON makes the merge return at once with both properties untouched, in line with the full save. Bad Base64 throws FormatException before Records is rewritten. An empty JSON object is where the two operations differ most: the full save ends with an empty CustomFields root, while the merge keeps every field. The JSON text null decodes to a null dictionary, and the merge then fails in its loop with a NullReferenceException, also before Records is assigned. Names are compared exactly, so color and Color are two separate fields.

Several comments have to follow. The header and the RecordsJSON summary describe SaveCustomFields as the only reader of the JSON, and the summary of the dictionary save should warn that missing fields are lost and point to the alternative. The remark in GetCustomFields about who depends on the empty dictionary gains one more name. Neither merge method saves the row, which agrees with the promise in the header, so a caller still has to do that.

Tests should pin down the update that keeps an unmentioned field, the addition to a value with empty Records, removal by null, and the empty string that stays. One test should run the parameterless merge followed by SaveCustomFields and check that no field disappears, because that guards the refill. Another should confirm that the full save still drops fields that are absent from the JSON. Moving an endpoint over to the merge is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Stores a dimension value with a code, a name, and custom fields kept as XML in Records.
  * RecordsJSON carries the same fields as Base64-encoded JSON: LoadCustomFields fills it from
- * Records, and the parameterless SaveCustomFields converts it back. These methods only change
+ * Records, and the parameterless SaveCustomFields converts it back, replacing every field, while
+ * the parameterless MergeCustomFields applies only the fields it names. These methods only change
  * properties; none of them saves the row.
  */
 using Lordenix.DataAwareObject;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Base64 of a JSON object such as {"Color":"Red"}, filled by LoadCustomFields and read by
-        /// SaveCustomFields.
+        /// SaveCustomFields. MergeCustomFields reads it as a set of changes, where null removes a
+        /// field, and then refills it with the complete set.
         /// </summary>
         [IgnoreProperty]
         public string RecordsJSON { get; set; }
@@ -54,16 +56,15 @@
                 return;
             }
 
-            // Encoding.Default is used both here and in LoadCustomFields, so the text must be
-            // encoded the same way on both sides. Bad Base64 throws FormatException.
-            var customFields = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.Default.GetString(Convert.FromBase64String(RecordsJSON)));
+            var customFields = ReadRecordsJSON();
 
             SaveCustomFields(customFields);
         }
 
         /// <summary>
         /// Replaces Records with a fresh document built from the dictionary. An empty dictionary
-        /// yields an empty CustomFields root.
+        /// yields an empty CustomFields root. Fields missing from the dictionary are lost;
+        /// MergeCustomFields keeps them.
         /// </summary>
         public void SaveCustomFields(Dictionary<string, string> customFields)
         {
@@ -81,6 +82,53 @@
             Records = xmlDoc.OuterXml;
         }
 
+        /// <summary>
+        /// Applies only the fields in RecordsJSON to Records and leaves every other field alone.
+        /// RecordsJSON is then refilled with the complete set, so a later SaveCustomFields does
+        /// not drop the fields that were not sent.
+        /// </summary>
+        public void MergeCustomFields()
+        {
+            // As in SaveCustomFields, an empty or null RecordsJSON leaves Records as it was.
+            if (string.IsNullOrEmpty(RecordsJSON))
+            {
+                return;
+            }
+
+            MergeCustomFields(ReadRecordsJSON());
+            LoadCustomFields();
+        }
+
+        /// <summary>
+        /// Updates or adds each given field in Records. A null value removes the field, while an
+        /// empty string is kept as its value. RecordsJSON is left alone.
+        /// </summary>
+        public void MergeCustomFields(Dictionary<string, string> changes)
+        {
+            var customFields = GetCustomFields();
+
+            foreach (KeyValuePair<string, string> entry in changes)
+            {
+                if (entry.Value == null)
+                {
+                    customFields.Remove(entry.Key);
+                }
+                else
+                {
+                    customFields[entry.Key] = entry.Value;
+                }
+            }
+
+            SaveCustomFields(customFields);
+        }
+
+        private Dictionary<string, string> ReadRecordsJSON()
+        {
+            // Encoding.Default is used both here and in LoadCustomFields, so the text must be
+            // encoded the same way on both sides. Bad Base64 throws FormatException.
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.Default.GetString(Convert.FromBase64String(RecordsJSON)));
+        }
+
         public void LoadCustomFields()
         {
             RecordsJSON = Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(GetCustomFields())));
@@ -88,8 +136,8 @@
 
         public Dictionary<string, string> GetCustomFields()
         {
-            // Returns an empty dictionary rather than null, so LoadCustomFields and DeleteValue
-            // can use the result directly.
+            // Returns an empty dictionary rather than null, so LoadCustomFields, DeleteValue and
+            // MergeCustomFields can use the result directly.
             if (string.IsNullOrEmpty(Records))
             {
                 return new Dictionary<string, string>();
